Progress values that need more precision than a float, such as large running totals, can only be saved through float today, which rounds them, or through hand-formatted strings. The save wrapper should support double values so that they read back exactly and do not depend on the device locale.

The wrapper adds bool and long storage on top of what PlayerPrefs gives natively. Bools become ints, and longs become strings through long.ToString. Nothing covers double. A caller holding a double can only go through SetFloat, and that loses precision. For example, 123456789.123 stored as a float reads back as 123456792, because floats near that size are spaced 8 apart. The other route is for each caller to format and parse the string itself. That repeats work and tends to pick up the current culture.

I'll add GetDouble and SetDouble next to the long pair and follow their pattern: the value goes in as a string under the caller's key. A plain ToString is fine for long, but for double it is not. It uses the current culture, so on a German device 0.5 is written as "0,5". A device with another culture then misreads it. The default format can also drop digits on older runtimes. So SetDouble writes with the "R" round-trip format under CultureInfo.InvariantCulture. GetDouble parses with NumberStyles.Float and the invariant culture. That needs a using for System.Globalization.

I won't copy GetLong's TryParse handling. There, a failed parse overwrites the default with 0. For the new getter, only a successful parse is returned. A missing key or an unparsable string gives the caller's default, which is what the int, float and string getters promise.

With the new code, SetDouble("total", 0.1 + 0.2) stores "0.30000000000000004" and GetDouble returns exactly that double. Before, SetFloat followed by GetFloat returned 0.3f. A key holding "abc" gives GetDouble("total", 5.0) == 5.0, not 0. Large magnitudes such as 1E+20 use exponent notation, and NumberStyles.Float accepts that. Infinity and NaN come out as the invariant symbols and probably parse back, but a test should confirm it. Tests should also cover a round trip under a non-English current culture and the default returned for an absent key. The header comment lists the types the wrapper adds, so it needs to mention double too. Existing keys and all current getters are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton wrapper over PlayerPrefs whose getters return the caller's default when a key is
- * absent, adding bool and long storage on top of int, float and string. Setters only stage values;
- * Save calls PlayerPrefs.Save to write them out.
+ * absent, adding bool, long and double storage on top of int, float and string. Setters only stage
+ * values; Save calls PlayerPrefs.Save to write them out.
  */
+using System.Globalization;
 using UnityEngine;
 using MyTools;
 
@@ -87,6 +88,26 @@
     {
         PlayerPrefs.SetString(key, value.ToString());
     }
+
+    public double GetDouble(string key, double value = 0.0)
+    {
+        if (this.HasKey(key))
+        {
+            // Doubles are stored as round-trip strings in the invariant culture; an unparsable
+            // string falls back to the passed default.
+            double parsed;
+            if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+        }
+        return value;
+    }
+
+    public void SetDouble(string key, double value)
+    {
+        PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
     
     public void DeleteKey(string key)
     {
